The assignment reference list works out its parent (system, application or module) from the parent keys in three separate places, and each does it differently. The SEQUENCE command can pair a module number with the APPLICATION type, or stop before it reaches the most specific parent. The copy command matches key names another way and opens its dialog for parent 0 with an empty type when no parent is found. The SEQUENCE state ignores whether a parent exists at all. All three should use one parent: the most specific one present, whatever the key order. Copy should do nothing without a parent.

Three members of this control read ap_ParentKeys, and each reads them in its own way. am_BeforeProcessCommand handles SEQUENCE with a loop that compares key names against the entity property names, such as AB_SystemEntity.SystemNumberProperty.ap_PropertyName. ShowCopyCommandBarsDialog compares against the literal strings "SystemNumber", "ApplicationNumber" and "ModuleNumber". am_AsyncSearchCompleted runs a third loop that only looks for "CommandBarNumber". All three answer the same question: which record is this list shown under? The answers can disagree.

The SEQUENCE loop has two concrete flaws. First, the name keys also overwrite refType. Take the keys ApplicationNumber 5, ModuleNumber 7, ApplicationName "App" in that order. The loop sets num 5 with APPLICATION, then num 7 with MODULE, then takes the title "App" and sets refType back to APPLICATION, and breaks because it has both a title and a number. The dialog then gets number 7 with type APPLICATION. That is a module number labelled as an application.

Second, the early break depends on key order. With SystemNumber 3, then ap_Title "X", then ModuleNumber 7, the loop has a number and a title after the second key and stops. The sequence dialog opens for system 3 and never sees the module. The existing comment describes this behaviour, but it is accidental. Nothing in the command suggests the user wants the system-level sequence when a module parent is present.

The copy path has its own flaw. If none of the three literal names match, parentNum stays 0 and refType stays empty. The dialog is still constructed with those values, shown, and the list is refreshed afterwards. A copy into parent 0 of no type is meaningless. SEQUENCE already guards this case with "a title alone opens nothing", so the two commands behave differently when there is no parent.

The state update after a search sets SEQUENCE from the record count and the CommandBarNumber key, but it ignores whether a parent number exists. When none is found, the command still shows as available with two or more records, and clicking it does nothing except mark the event handled. The first flag is already documented as depending on the record count. That reads like an "is actionable" flag, so it probably should also depend on having a number.

The fix I want is one resolver that every path uses. I will add a small private nested class holding Number, RefType, Title and a CommandBarNumber flag, plus a method that fills it in one pass over ap_ParentKeys. Number and type come from the most specific level present: module over application over system. Each level gets a rank. A number key only takes over when its rank is at least the current one, so a repeated key at the same level still lets the last one win, as today. The name keys and ap_Title only collect candidate titles. They no longer touch the type, which removes the mismatch.

The title is picked after the loop. If the chosen level is MODULE and a ModuleName was seen, that name is used. The same applies to APPLICATION with ApplicationName. Otherwise the explicit ap_Title is used, then any module or application name as a last resort. This keeps today's sources of the title and makes the choice follow the resolved level rather than key order.

For key names I will use the entity property names everywhere, as SEQUENCE does today. They are the typed source for these names, and they probably equal the literal strings the copy path uses, so the copy path should match the same keys as before. This still has to be checked against the base entity definitions. "CommandBarNumber" and "ap_Title" stay as literals because no property is referenced for them here.

I considered a lighter fix: patching the SEQUENCE loop so names stop setting refType, and adding a zero check to the copy path. That leaves three loops to keep in step, and the order problem remains. I also considered exposing the resolved parent as a field computed once per search. But ap_ParentKeys can change between searches and commands, and resolving is a short loop over a handful of keys, so resolving on demand is simpler and always current.

With the new lines, the first example gives number 7, type MODULE, and title "App", because there is no ModuleName and no ap_Title, so the application name is the fallback. The second example gives number 7, type MODULE, title "X". Keys holding only SystemNumber 3 and ap_Title "Sys" give number 3, SYSTEM, "Sys", the same as today. For copy, ApplicationNumber 5 and ModuleNumber 7 in any order now give 7 with MODULE. Today that is also the result when the module key comes last, but 5 with APPLICATION when it comes first.

The resolver returns an empty context when ap_ParentKeys is null. SEQUENCE already avoided that case. The copy path and the search-completed handler iterated the keys without a check, so they now get the same behaviour as a list with no matching keys. In the copy path, an empty context means returning before the dialog is built, and therefore no refresh either. That change is intended and visible to callers.

In am_AsyncSearchCompleted the flags keep their values for every case that had a parent number. A CommandBarNumber parent still sets all three to false. Otherwise the first flag is true only with at least two records, and now also only when a number was resolved, with the other two flags unchanged. For 3 records and no parent number, today passes true, true, false. The new lines pass false, true, false.

The comments must follow the code. The file header, the SEQUENCE "marked handled" comment, the copy comment about 0 and an empty type, and the state comment each describe behaviour that changes. The loop comment with the SystemNumber/ModuleNumber example goes away with the loop. am_ShowSequenceDialog and the CopyAssignmentReferencesDialog constructor keep their signatures, and nothing public is renamed.

A test should pin down the following. The resolved number and type do not depend on key order. A name key never changes the type. The title prefers the name of the resolved level, then ap_Title. Copy shows no dialog when there is no number. The SEQUENCE state is false, true, false for many records without a parent number, and false, false, false whenever CommandBarNumber is present.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of assignment references under a system, application or module parent. It adds
  * two custom commands. SEQUENCE opens a reusable sequence dialog for the parent, and
- * CopyCommandBars opens a copy dialog; each refreshes the list afterwards. Opening a row opens the
- * command bar it references rather than the assignment. When a search completes, the SEQUENCE
- * command's state is updated from the record count and the parent keys.
+ * CopyCommandBars opens a copy dialog; each refreshes the list afterwards. Both resolve the parent
+ * the same way: the most specific of module, application and system found in the parent keys, and
+ * neither opens a dialog without a parent number. Opening a row opens the command bar it
+ * references rather than the assignment. When a search completes, the SEQUENCE command's state is
+ * updated from the record count and the resolved parent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private EditCommandBarSequenceDialog _SeqDialog;
 
+		/// <summary>
+		/// The parent record this list is shown under, resolved from ap_ParentKeys.
+		/// </summary>
+		private sealed class ParentContext
+		{
+			public int? Number;
+			public string RefType;
+			public string Title;
+			public bool IsCommandBarParent;
+		}
+
 		static AssignmentRefExpContent_RFWBRY01()
 		{
 			RG_StaticInit();
@@ -83,78 +96,26 @@
 
 			if(ucCommand == "SEQUENCE")
 			{
-				if(ap_ParentKeys != null)
-				{
-					int? num = null;
-					string title = null;
-					string refType = null;
-
-					// A later matching key overwrites refType, and the loop stops once both a
-					// number and a title are found. Example: SystemNumber 3 sets num 3 and SYSTEM,
-					// ModuleNumber 7 sets num 7 and MODULE, then ModuleName sets the title and the
-					// loop breaks.
-					foreach(AB_KeyValueHolder key in ap_ParentKeys)
+				ParentContext parent = ResolveParentContext();
+
+				// The dialog needs a parent number; a title alone opens nothing.
+				if(parent.Number != null)
+				{
+					if(_SeqDialog == null)
 					{
-						if(key.ap_KeyName == AB_SystemEntity.SystemNumberProperty.ap_PropertyName)
-						{
-							num = (int)key.ap_KeyValue;
-							refType = "SYSTEM";
-						}
-
-						if(key.ap_KeyName == AB_ApplicationEntity.ApplicationNumberProperty.ap_PropertyName)
-						{
-							num = (int)key.ap_KeyValue;
-							refType = "APPLICATION";
-						}
-
-						if(key.ap_KeyName == AB_ApplicationEntity.ApplicationNameProperty.ap_PropertyName)
-						{
-							title = (string)key.ap_KeyValue;
-							refType = "APPLICATION";
-						}
-
-						if(key.ap_KeyName == AB_ModuleEntity.ModuleNumberProperty.ap_PropertyName)
-						{
-							num = (int)key.ap_KeyValue;
-							refType = "MODULE";
-						}
-
-						if(key.ap_KeyName == AB_ModuleEntity.ModuleNameProperty.ap_PropertyName)
-						{
-							title = (string)key.ap_KeyValue;
-							refType = "MODULE";
-						}
-
-						if(key.ap_KeyName == "ap_Title")
-						{
-							title = (string)key.ap_KeyValue;
-						}
-
-						if(title != null && num != null)
-						{
-							break;
-						}
+						_SeqDialog = new EditCommandBarSequenceDialog();
+						_SeqDialog.Owner = Window.GetWindow(this);
 					}
 
-					// The dialog needs a parent number; a title alone opens nothing.
-					if(num != null)
+					// The list is reloaded only when the dialog reports true.
+					if(_SeqDialog.am_ShowSequenceDialog(parent.Number.Value, parent.Title, parent.RefType))
 					{
-						if(_SeqDialog == null)
-						{
-							_SeqDialog = new EditCommandBarSequenceDialog();
-							_SeqDialog.Owner = Window.GetWindow(this);
-						}
-
-						// The list is reloaded only when the dialog reports true.
-						if(_SeqDialog.am_ShowSequenceDialog(num.Value, title, refType))
-						{
-							am_RefreshList();
-						}
+						am_RefreshList();
 					}
 				}
 
-				// The command is marked handled even when there are no parent keys or no number
-				// was found, so it goes no further.
+				// The command is marked handled even when no parent number was found, so it goes
+				// no further.
 				e.Handled = true;
 				return;
 			}
@@ -168,38 +129,103 @@
 
 		private void ShowCopyCommandBarsDialog()
 		{
-			int parentNum = 0;
-			string refType = string.Empty;
-			string title = string.Empty;
-
-			// Key names are matched as literal strings here, and the last matching key wins. With
-			// no match, the dialog gets 0 and an empty type.
-			foreach(AB_KeyValueHolder key in ap_ParentKeys)
-			{
-				if(key.ap_KeyName == "SystemNumber")
-				{
-					parentNum = (int)key.ap_KeyValue;
-					refType = "SYSTEM";
-				}
-
-				if(key.ap_KeyName == "ApplicationNumber")
-				{
-					parentNum = (int)key.ap_KeyValue;
-					refType = "APPLICATION";
-				}
-
-				if(key.ap_KeyName == "ModuleNumber")
-				{
-					parentNum = (int)key.ap_KeyValue;
-					refType = "MODULE";
-				}
-			}
-
-			var dialog = new CopyAssignmentReferencesDialog(parentNum,refType);
+			ParentContext parent = ResolveParentContext();
+
+			// Without a system, application or module number there is nothing to copy into, so no
+			// dialog is shown and the list is left as it is.
+			if(parent.Number == null)
+			{
+				return;
+			}
+
+			var dialog = new CopyAssignmentReferencesDialog(parent.Number.Value,parent.RefType);
 			dialog.ShowDialog();
 
 			// The list is refreshed after the dialog closes, whatever happened in it.
 			am_RefreshList();
+		}
+
+		/// <summary>
+		/// Resolves the parent from ap_ParentKeys. The number and type come from the most specific
+		/// level present (module, then application, then system) whatever the key order; within
+		/// one level the last key wins. Name keys only supply the title. The title is the name of
+		/// the resolved level, then ap_Title, then any other name found.
+		/// </summary>
+		private ParentContext ResolveParentContext()
+		{
+			var context = new ParentContext();
+
+			if(ap_ParentKeys == null)
+			{
+				return context;
+			}
+
+			int rank = 0;
+			string applicationName = null;
+			string moduleName = null;
+			string explicitTitle = null;
+
+			foreach(AB_KeyValueHolder key in ap_ParentKeys)
+			{
+				string keyName = key.ap_KeyName;
+
+				if(keyName == AB_SystemEntity.SystemNumberProperty.ap_PropertyName)
+				{
+					SetParentLevel(context, ref rank, 1, (int)key.ap_KeyValue, "SYSTEM");
+				}
+				else if(keyName == AB_ApplicationEntity.ApplicationNumberProperty.ap_PropertyName)
+				{
+					SetParentLevel(context, ref rank, 2, (int)key.ap_KeyValue, "APPLICATION");
+				}
+				else if(keyName == AB_ModuleEntity.ModuleNumberProperty.ap_PropertyName)
+				{
+					SetParentLevel(context, ref rank, 3, (int)key.ap_KeyValue, "MODULE");
+				}
+				else if(keyName == AB_ApplicationEntity.ApplicationNameProperty.ap_PropertyName)
+				{
+					applicationName = (string)key.ap_KeyValue;
+				}
+				else if(keyName == AB_ModuleEntity.ModuleNameProperty.ap_PropertyName)
+				{
+					moduleName = (string)key.ap_KeyValue;
+				}
+				else if(keyName == "ap_Title")
+				{
+					explicitTitle = (string)key.ap_KeyValue;
+				}
+				else if(keyName == "CommandBarNumber")
+				{
+					context.IsCommandBarParent = true;
+				}
+			}
+
+			if(context.RefType == "MODULE" && moduleName != null)
+			{
+				context.Title = moduleName;
+			}
+			else if(context.RefType == "APPLICATION" && applicationName != null)
+			{
+				context.Title = applicationName;
+			}
+			else
+			{
+				context.Title = explicitTitle ?? moduleName ?? applicationName;
+			}
+
+			return context;
+		}
+
+		private static void SetParentLevel(ParentContext context, ref int currentRank, int rank, int number, string refType)
+		{
+			// A less specific level never replaces a more specific one already found.
+			if(rank < currentRank)
+			{
+				return;
+			}
+
+			currentRank = rank;
+			context.Number = number;
+			context.RefType = refType;
 		}
 
 		protected override void am_CallProperOpen(AB_Command Command, AB_BusinessObjectEntityBase entityToOpen, RoutedEventArgs e)
@@ -238,26 +264,23 @@
 		{
 			base.am_AsyncSearchCompleted(EntityRecords, SelectReturnArgs);
 
-			// The first flag is true only when at least two records are shown. For example, 1
-			// record passes false and 3 records pass true.
-			if(ap_RecordCount < 2)
+			ParentContext parent = ResolveParentContext();
+
+			// A CommandBarNumber parent key sets all three flags to false. Otherwise the first flag
+			// is true only when at least two records are shown and a parent number was resolved.
+			// For example, 1 record passes false, and 3 records pass true with a parent number but
+			// false without one.
+			if(parent.IsCommandBarParent)
+			{
+				_ViewModel._SetCommandState("SEQUENCE", false, false, false);
+			}
+			else if(ap_RecordCount < 2 || parent.Number == null)
 			{
 				_ViewModel._SetCommandState("SEQUENCE", false, true, false);
 			}
 			else
 			{
 				_ViewModel._SetCommandState("SEQUENCE", true, true, false);
-			}
-
-			// A CommandBarNumber parent key overrides the count-based state and sets all three
-			// flags to false.
-			foreach(AB_KeyValueHolder key in ap_ParentKeys)
-			{
-				if(key.ap_KeyName == "CommandBarNumber")
-				{
-					_ViewModel._SetCommandState("SEQUENCE", false, false, false);
-					break;
-				}
 			}
 		}
 
